Applying a tree type to an existing tree is all or nothing today: the type's canopy and trunk sizes and both colours overwrite whatever the tree had. Someone who has sized or coloured a tree by hand and only wants to change its species loses that work and must enter it again.

Callers should be able to choose whether a type brings its sizes, its colours, both or neither. The same choice should be open when stats are copied directly between two trees. Existing calls must keep giving exactly the result they give now.

SetTreeType looks up a tree in TreeTypesDatabase.Instance by its type and, when one is found, hands it to CopyStats with the current tree as the target. CopyStats then assigns Height, Width, Color, TrunkHeight, TrunkWidth, TrunkColor, Type and isEmbedded without any condition. Neither method takes anything beyond the trees or the type name, so a caller has no say in which of those eight values change. The only way to keep a size or a colour is to save the fields before the call and put them back afterwards, and every caller has to get that right alone.

That matters because the values fall into groups with different owners. A tree's dimensions may well be specific to that one tree: TreeCollectionData sets Tree_i.Height and Tree_i.TrunkWidth from a source tree plus a random variation, so a group of planted trees is deliberately uneven. Giving such a tree another type flattens it to the type's single set of measurements. The colours can be just as personal, while the type label is what the caller actually asked to change.

I want a small flags enum with Size, Colors, None and All, nested in TreeData because it only describes what this class copies. Size covers Height, Width, TrunkHeight and TrunkWidth; Colors covers Color and TrunkColor. Two booleans would also work, but a call ending in true, false says nothing at the point of use, and swapping the two would compile quietly. One flag per field would be finer than anyone probably needs, and it would invite odd mixes such as a new canopy height on top of an old trunk height. Keeping the four measurements together means the proportions always come from one tree.

Type and isEmbedded stay outside the choice and always move. A type change that left Type alone would be meaningless, and isEmbedded belongs with the entry the stats come from: TreeTypesDatabase sets it to true on trees it loads. Making it selectable would let a tree carry a type name and an embedded flag that disagree. So even None does something useful: it relabels the tree and leaves its whole appearance as it was.

The filter belongs in CopyStats and not in SetTreeType, since the first is where the assignments are and the second only passes the choice on. The present signatures remain as they are and forward with All. I prefer that to optional parameters, because code already compiled against the two-argument CopyStats or the one-argument SetTreeType still finds the method it was built for. DefaultsData calls CopyStats with a source object and DefaultTree, and the catalogue test calls SetTreeType with only a type name; both get all eight values as today.

Take a tree with Height 25, Width 12, TrunkHeight 6 and a red canopy, and a type whose entry has Height 40, Width 20, TrunkHeight 9 and a green canopy. Under the present lines SetTreeType leaves the tree at 40, 20 and 9 in green, whatever the caller intended. Under the new lines the plain call still gives exactly that. Passing Colors gives 25, 12 and 6 in green, and passing Size gives 40, 20 and 9 in red. In each case Type is the requested name.

An unknown type keeps its current meaning: the null check comes before any copying, so nothing changes, including Type, whichever parts are asked for. The assignments are plain field copies, so grouping sizes and colours under two conditions does not alter the outcome of a full copy. The header comment describes CopyStats as moving a fixed set of values and needs a few words about the narrower copy.

A test should pin down four things. The short forms of both methods must match a call with All, field by field. Size alone must leave both colours untouched, and Colors alone must leave all four measurements untouched. None must still set Type and isEmbedded. Finally, an unknown type combined with any choice must leave the tree exactly as it was. The CopyStats cases need only two TreeData instances, while the SetTreeType ones depend on a type the database really holds.

@@ -1,8 +1,9 @@
 /*
  * Describes one tree: its position, canopy and trunk sizes and colours, name, type, IDs and
  * cost/value items, with XML save and load. Copy duplicates all of these into another instance.
- * CopyStats moves only the shape, colours, type and embedded flag, which SetTreeType uses to apply
- * a type from TreeTypesDatabase.Instance without touching position or identity. Load falls back to
+ * CopyStats moves only the shape, colours, type and embedded flag, and can be told to leave out the
+ * sizes or the colours. SetTreeType uses it to apply a type from TreeTypesDatabase.Instance without
+ * touching position or identity. Load falls back to
  * defaults for missing attributes, except for ID.
  */
 using System;
@@ -17,6 +18,18 @@
 {
 	public class TreeData
 	{
+		/// <summary>
+		/// Selects what CopyStats and SetTreeType take over besides the type and embedded flag.
+		/// </summary>
+		[Flags]
+		public enum StatParts
+		{
+			None = 0,
+			Size = 1,
+			Colors = 2,
+			All = Size | Colors
+		}
+
 		public Vector3 Position;
 		/// <summary>
 		/// Copy carries this field over, but Save doesn't write it.
@@ -73,12 +86,27 @@
 
 		public static void CopyStats(TreeData fromTree, TreeData toTree)
 		{
-			toTree.Height = fromTree.Height;
-			toTree.Width = fromTree.Width;
-			toTree.Color = fromTree.Color;
-			toTree.TrunkHeight = fromTree.TrunkHeight;
-			toTree.TrunkWidth = fromTree.TrunkWidth;
-			toTree.TrunkColor = fromTree.TrunkColor;
+			CopyStats(fromTree, toTree, StatParts.All);
+		}
+
+		/// <summary>
+		/// Copies the canopy and trunk sizes and colours only as far as parts asks for them. Type
+		/// and isEmbedded are always copied.
+		/// </summary>
+		public static void CopyStats(TreeData fromTree, TreeData toTree, StatParts parts)
+		{
+			if ((parts & StatParts.Size) != 0)
+			{
+				toTree.Height = fromTree.Height;
+				toTree.Width = fromTree.Width;
+				toTree.TrunkHeight = fromTree.TrunkHeight;
+				toTree.TrunkWidth = fromTree.TrunkWidth;
+			}
+			if ((parts & StatParts.Colors) != 0)
+			{
+				toTree.Color = fromTree.Color;
+				toTree.TrunkColor = fromTree.TrunkColor;
+			}
 			toTree.Type = fromTree.Type;
 			toTree.isEmbedded = fromTree.isEmbedded;
 		}
@@ -102,10 +130,18 @@
 		/// </summary>
 		public void SetTreeType(String aType)
 		{
+			SetTreeType(aType, StatParts.All);
+		}
+
+		/// <summary>
+		/// As above, but this tree keeps its own sizes or colours where parts leaves them out.
+		/// </summary>
+		public void SetTreeType(String aType, StatParts parts)
+		{
 			TreeData aTreeData = TreeTypesDatabase.Instance.TreeDataFromType(aType);
 			if (aTreeData != null)
 			{
-				TreeData.CopyStats(aTreeData,this);
+				TreeData.CopyStats(aTreeData,this,parts);
 				this.Type = aType;
 			}
 		}
